The sales banner grid decides which page to show only once, when the embedded browser reports that it has initialized. After that it ignores its data context. If the grid gets a different view model, or the current view model switches to another banner item, the browser keeps showing the old banner. If the data context arrives after the browser initializes, no banner is loaded at all. The grid should follow its view model and navigate the existing browser whenever the banner address changes, without recreating the browser.

The grid does three things with the browser. WebView_Loaded stores the ChromiumWebBrowser and installs a CustomRequestHandler once. ContentControl_SizeChanged resizes the browser and reloads it after the last resize in a burst. WebView_IsBrowserInitializedChanged is the only place that decides what the browser shows. It reads `(DataContext as NotificationSBGridViewModel).SBItem.SalesBannerUrl`, assigns it to `webView.Address` and calls `Reload(true)`. Nothing else ever touches the address.

That gives the address a single chance to be set: the moment the browser finishes initializing. The grid is a normal WPF element, and its DataContext is inherited and can change at any time. Two things can go wrong. First, if the view model changes, or its SBItem is replaced with another banner, the browser keeps the first banner forever. Second, if the browser initializes before the data context has arrived, the address is taken from a null cast. That throws, and nothing later repairs it.

What I want is for the view to react to both kinds of change. Subscribing to the grid's own DataContextChanged event covers a new view model. Listening to the view model's PropertyChanged covers a new banner item on the same view model. Both paths should end in one routine that applies the current banner address to the browser if the browser can accept it. The initialization handler should call that same routine, so there is one place that knows how a banner is loaded.

I keep the current view model in a field instead of re-reading DataContext each time, because I need the old instance in order to unsubscribe from it. I also keep a separate INotifyPropertyChanged field, taken from the raw DataContext object with `as`. The view model very probably derives from an MvvmLight base class and so raises PropertyChanged. Casting from object avoids a compile-time dependency on that. If the view model does not notify, the grid still follows DataContext changes and simply gets no item-level updates. The subscription happens in the constructor before InitializeComponent, so a data context set in markup or inherited later is still seen.

PropertyChanged may be raised from a background thread. The browser must be touched on the UI thread, so the property handler marshals the load through DispatcherHelper.RunAsync, the same helper the file already uses for ProcessUrl. It reacts to an SBItem change, and also to an empty or null property name, which by convention means "everything changed". Other property names are ignored, so unrelated view-model chatter does not reload the banner.

The loading routine takes a force flag. On browser initialization it is forced, which keeps the present behaviour exactly: DialogHandler is cleared in the handler, then the address is assigned and `Reload(true)` is called even if the address happens to be null. A null banner URL still leaves Address null, as the existing comment says, and I move that comment next to the assignment. For data-context and property changes the routine is not forced. If the computed address equals the browser's current Address, it does nothing. This avoids reloading the page when the same view model is set again or the same banner item is re-raised.

The routine returns early when webView is null, disposed, or not yet initialized. Each of these has a concrete cause here. DataContextChanged can fire before WebView_Loaded has stored the browser. A property change can arrive after the PartChanged cleanup disposed it. A change can also arrive between Loaded and initialization. In the first and last cases, the later forced call from WebView_IsBrowserInitializedChanged picks up whatever the view model holds by then, so no change is lost. Because SBItem can now be swapped, I read it with a null-conditional as well. A view model briefly holding no item then yields a null address instead of an exception.

Cleanup has to grow with the new subscriptions. When the shell leaves the External part, the handler already disposes the browser and unsubscribes from the static shell navigation service. It must now also unsubscribe from its own DataContextChanged and detach from the view model. A view model that outlives the grid would otherwise keep it alive through the PropertyChanged delegate, the same kind of leak the existing unsubscription was written to prevent. The comment there is updated to say so. The header comment of the file describes setup as ending with initialization, so it also gets a sentence on following the data context.

I considered putting the address on a binding in the XAML. That would move the logic away from the place that already owns DialogHandler, Reload(true) and the disposal checks. It would also lose the "skip if unchanged" rule and the explicit reload after assignment. I also considered recreating the browser on every view model change, but that repeats the one-time request handler installation that isInitialized guards, and costs a whole Chromium instance each time.

Two examples. First, the grid gets view model A with a banner at address X, the browser initializes, and the data context is then set to view model B with banner Y. Today the browser stays on X. With the change, DataContextChanged attaches B, LoadBanner(false) sees Y differs from X, assigns Y and reloads. Second, view model A raises PropertyChanged for SBItem, but the new item has the same URL X. Today nothing happens. With the change, nothing happens either, because the address equals the current one, so the page is not reloaded needlessly.

The resize debounce is unaffected. It still reloads whatever address is current, which after a banner switch is the new one. The request handler still routes navigations to `DataContext as NotificationSBGridViewModel`, which is the current view model at the time of each navigation. No public member changes, so other code creating or hosting the grid needs nothing new.

A test should pin down four things. Replacing the DataContext after initialization navigates to the new banner. Raising PropertyChanged for SBItem with a different URL navigates, while raising it with the same URL does not reload. A data context that arrives before the browser is loaded is picked up at initialization. After the shell leaves the External part, a later PropertyChanged on the old view model no longer reaches the grid.

@@ -2,12 +2,15 @@
  * Hosts a Chromium browser that shows a sales banner page, sized to its content area, and passes
  * each navigation the browser requests to the view model. Setup runs in a fixed order: the Loaded
  * handler stores the browser and installs a request handler once, and when the browser reports
- * initialization the banner address is set and loaded. A burst of resizes reloads the page only
+ * initialization the banner address is set and loaded. Later the grid follows its data context:
+ * a new view model, or a new banner item on the current one, navigates the same browser to the
+ * new banner address. A burst of resizes reloads the page only
  * once, after the last one. The browser is disposed when the shell leaves the External part.
  */
 using Passwarden.App.Helpers;
 using Passwarden.App.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,16 @@
 		/// load, even if Loaded fires again.
 		/// </summary>
 		bool isInitialized;
+		/// <summary>
+		/// The view model whose banner is shown. The grid follows DataContext changes so that a new
+		/// banner is loaded into the existing browser.
+		/// </summary>
+		NotificationSBGridViewModel viewModel;
+		/// <summary>
+		/// The same view model seen as a change notifier, kept so that the grid can unsubscribe
+		/// from it when the data context changes or the browser is cleaned up.
+		/// </summary>
+		INotifyPropertyChanged viewModelNotifier;
 
 		static NotificationSBGrid() {
 			shellNavigationService = SimpleIoc.Default.GetInstance<IShellNavigationService>();
@@ -50,15 +63,43 @@
 
 		public NotificationSBGrid() {
 			shellNavigationService.PartChanged += ShellNavigationService_PartChanged;
+			DataContextChanged += NotificationSBGrid_DataContextChanged;
 			InitializeComponent();
 		}
 
 		void ShellNavigationService_PartChanged(ShellNavigationPart prevPart, ShellNavigationPart cutPart) {
 			// Cleanup happens only when the shell leaves the External part. The instance then
-			// unsubscribes, so the static service no longer holds a reference to it.
+			// unsubscribes from the service and from its view model, so neither the static service
+			// nor a longer-lived view model holds a reference to it.
 			if (prevPart == ShellNavigationPart.External) {
 				webView?.Dispose();
 				shellNavigationService.PartChanged -= ShellNavigationService_PartChanged;
+				DataContextChanged -= NotificationSBGrid_DataContextChanged;
+				AttachViewModel(null);
+			}
+		}
+
+		void NotificationSBGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			AttachViewModel(e.NewValue);
+			LoadBanner(false);
+		}
+
+		void AttachViewModel(object dataContext) {
+			if (viewModelNotifier != null)
+				viewModelNotifier.PropertyChanged -= ViewModel_PropertyChanged;
+
+			viewModel = dataContext as NotificationSBGridViewModel;
+			viewModelNotifier = viewModel != null ? dataContext as INotifyPropertyChanged : null;
+
+			if (viewModelNotifier != null)
+				viewModelNotifier.PropertyChanged += ViewModel_PropertyChanged;
+		}
+
+		void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// An empty property name means that every property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(NotificationSBGridViewModel.SBItem)) {
+				// The view model may notify from any thread; the browser is touched on the UI thread.
+				DispatcherHelper.RunAsync(() => LoadBanner(false));
 			}
 		}
 
@@ -122,8 +163,25 @@
 				return;
 
 			webView.DialogHandler = null;
+			LoadBanner(true);
+		}
+
+		/// <summary>
+		/// Shows the banner of the current view model. With force the address is always applied and
+		/// the page reloaded, as on browser initialization; otherwise nothing happens when the
+		/// address is unchanged. A browser that is missing, disposed or not yet initialized is left
+		/// alone, and initialization later loads whatever banner is current by then.
+		/// </summary>
+		void LoadBanner(bool force) {
+			if (webView == null || webView.IsDisposed || !webView.IsBrowserInitialized)
+				return;
+
 			// A null banner URL leaves Address null.
-			webView.Address = (DataContext as NotificationSBGridViewModel).SBItem.SalesBannerUrl?.ToString();
+			var address = viewModel?.SBItem?.SalesBannerUrl?.ToString();
+			if (!force && address == webView.Address)
+				return;
+
+			webView.Address = address;
 			webView.Reload(true);
 		}
 	}
